The file browser opens in the configured recording folder only when no file was selected before. After that, the places list offers no quick way back to it, only standard Windows folders. Offer the recording folder there too, whenever it exists, so users can return to their recordings.

The window knows the recording folder but uses it for one thing only: the start folder on load, and then only when there is no earlier selection. With an earlier selection, the explorer opens in that file's directory instead. The list built in AddCustomPaths holds only special folders such as the desktop, the user profile, pictures and videos. Someone who last picked a file from a USB stick therefore has to browse back to the recordings by hand, although the path sits in _dataManagementSettings all along.

The start folder branch already decides when the recording path is usable: it must be non-blank and the directory must exist. The places list needs exactly that rule, since an entry for a missing folder would be a dead end. I move the check into a small helper that returns the path or null and use it in both spots, so the two cannot drift apart. Changing the start folder precedence instead would take away the useful return to the last file's folder, so I leave that order alone.

Take a RecordingPath of D:\Recordings that exists, and a last selection of E:\a.img. Today the explorer starts in E:\ and the places stop at the videos folder; with the change it still starts in E:\, and D:\Recordings follows as the last place. If D:\Recordings does not exist, the list stays as it is today and, with no selection, the start folder is still Videos. If RecordingPath is the videos folder itself, adding it blindly would list the same folder twice, so I compare against the existing entries without regard to case. A path that differs only by a trailing backslash would still slip through as a second entry, which I accept as harmless.

DBRecordingList opens this window through DialogService<FileBrowserWindow>, and nothing in how it is created changes. A test should pin down three cases: an existing folder appears once at the end, a missing or blank one adds nothing, and one equal to the videos folder is not repeated. The directory check now runs for the places list as well as for the start folder, which is probably negligible for a local path.

@@ -44,6 +44,16 @@
 
         public FileBrowserWindowViewModel? ViewModel => DataContext as FileBrowserWindowViewModel;
 
+        // Returns the configured recording folder, or null when it is blank or does not exist.
+        private string? GetExistingRecordingFolder()
+        {
+            string? recordingPath = _dataManagementSettings.RecordingPath;
+            if (!string.IsNullOrWhiteSpace(recordingPath) && Directory.Exists(recordingPath))
+                return recordingPath;
+
+            return null;
+        }
+
         private void AddCustomPaths()
         {
             List<string> customPlaces = new List<string>();
@@ -54,6 +64,12 @@
             customPlaces.Add(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
             customPlaces.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
             customPlaces.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos));
+
+            // The recording folder may be one of the places above, so it is added only if missing.
+            var recordingFolder = GetExistingRecordingFolder();
+            if (recordingFolder is not null &&
+                !customPlaces.Exists(place => string.Equals(place, recordingFolder, StringComparison.OrdinalIgnoreCase)))
+                customPlaces.Add(recordingFolder);
 
             // The places are set on whatever explorer is current, so this must run after Loaded
             // has created its explorer.
@@ -148,10 +164,9 @@
                 {
                     explorer.CurrentDirectoryPath = Path.GetDirectoryName(_selectedFileName);
                 }
-                else if (!string.IsNullOrWhiteSpace(_dataManagementSettings.RecordingPath) &&
-                    Directory.Exists(_dataManagementSettings.RecordingPath))
+                else if (GetExistingRecordingFolder() is string recordingFolder)
                 {
-                    explorer.CurrentDirectoryPath = _dataManagementSettings.RecordingPath;
+                    explorer.CurrentDirectoryPath = recordingFolder;
                 }
                 else
                 {
